MoveToFitIn and PanToContain leave rects in the wrong place. A rect larger than the target on an axis should end up centred over it, but when it is already centred there MoveToFitIn pushes it off centre, so repeated calls make it jump back and forth. PanToContain never pans: it returns the viewport as it came, even when the target lies outside. We want a centred oversized rect to stay put, and the viewport to move just far enough to show the target, or centre on it where the target is too large. Empty rects passed to PanToContain should still return the viewport unchanged.

MoveToFitIn works out a vertical and a horizontal shift and then moves the source by both. If the source is taller than the target it cannot fit, so deltaY becomes the offset between the two centres; the width gets the same treatment with deltaX. After that comes a second stage, the edge adjustment, which pulls the rect back when its bottom, top, right or left sticks out of the target.

The trouble is how the second stage decides whether it should run. It tests deltaY == 0 and deltaX == 0, taking zero to mean that the first stage did nothing. Zero is also a legitimate answer from the first stage: it is exactly what comes out when an oversized rect is already centred. The two meanings are mixed up, and the edge adjustment then runs on a rect that it was never meant for.

Take a source at (0, -10) sized 50 by 120 and a target at (0, 0) sized 100 by 100. Both vertical centres are at 50, so deltaY is 0 after the first stage. The edge stage then sees a source bottom of 110 against a target bottom of 100 and sets deltaY to -10. The rect ends up with its top at -20 and its bottom at 100, which is no longer centred.

Calling it again with that result makes things worse in a visible way. The centre is now at 40, so the first stage gives +10 and the rect returns to -10. A third call pushes it to -20 again. Anything that calls this repeatedly, for instance while a layout is being refreshed, would see the rect flip between two positions. A function that fits one rect into another should settle after one call.

This is no rare coincidence of numbers either. The centring stage itself produces the state that triggers the fault, so apart from rounding, any oversized rect that has been through the method once is in danger on the next call. An oversized rect also never gets caught by the early return, because a target cannot contain something taller or wider than itself.

The fix is to make the choice depend on size and not on the shift. Per axis there are three exclusive cases: too large, so centre; overflowing at the far edge, so pull back; overflowing at the near edge, so push forward. An else-if chain says precisely that. Bottom is still checked before top and right before left. I could keep the two stages and add a boolean per axis, but that would carry extra state only to express what the branch structure can express by itself.

With the chain, the example gives deltaY 0 and nothing further happens, so the rect stays at (0, -10). For a rect that does fit, the same conditions and the same subtractions apply as today: a source bottom of 120 against a target bottom of 100 still gives -20. For an oversized rect off centre, the shift is still the difference between the centres. Only the oversized and already centred axis gets a different answer.

PanToContain is the other half of the problem. Its name promises to pan a viewport until it contains a target, yet its body hands back the viewport whatever the target is. With a viewport at (0, 0) sized 100 by 100 and a target at (120, 30) sized 20 by 20, the result is the same viewport, ending at 100, while the target runs from 120 to 140. The summary admits that nothing changes, so the comment has to be put right together with the behaviour.

Panning is the same calculation seen from the other side. If the target needs a certain shift to fit inside the viewport, then moving the viewport by the opposite shift gives the same relative position. So I split the shift calculation out of MoveToFitIn into a private GetDeltaToFitIn that returns a Point, and PanToContain calls it with the roles swapped and negates the result. Writing a second set of edge comparisons would invite sign mistakes and let the two methods drift apart.

In the panning example, the target's right edge is 140 and the viewport's is 100, so the target would have to move by -40 horizontally. Vertically it already lies between 0 and 100, so that shift is 0. The viewport therefore moves by +40 and becomes (40, 0) sized 100 by 100, with its right edge exactly on 140. That is the smallest movement that shows the whole target, and the size is untouched.

When the target is larger than the viewport on an axis, containing it is impossible. Centring the viewport over it follows from the shared rule and seems the most useful view. It also depends on the first half of the fix: with the old zero test inside the shared calculation, a viewport already centred on a tall target would be nudged away on every call. That is why I treat the two as one piece of work.

Empty rects need care in PanToContain. Today it returns the viewport for any input, including Rect.Empty. An empty rect has infinite coordinates and a negative infinite size, so the arithmetic could yield values that are not numbers, and Move probably builds a new Rect from the old size, which the constructor rejects when it is negative. I therefore return the viewport at once if either argument is empty. I leave MoveToFitIn's handling of empty rects alone, since that is a separate question.

Signatures stay as they are, so callers keep compiling. What they can notice is that MoveToFitIn no longer disturbs a centred oversized rect, and that PanToContain now really moves the viewport. I have found no callers that depend on the viewport staying still, but anyone wiring this up through other means should still be checked. I also extend the MoveToFitIn summary, because it speaks only of fitting inside and says nothing about the oversized case.

Tests should pin the centred case on each axis separately, plus a rect oversized on one axis and overflowing on the other, to show that the axes are independent. A second call on the result of the first should give the same rect, using values that divide cleanly. For panning I want a target past each of the four edges, one already inside, one larger than the viewport, and an empty rect on either side returning the viewport as it came.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Return an <see cref="Rect"/> that's at the nearest possible area to the <paramref name="target"/>
-        /// and fit inside it
+        /// and fit inside it. On an axis where <paramref name="source"/> is larger than the
+        /// <paramref name="target"/> it can't fit, so it's centred over the target on that axis
         /// </summary>
         public static Rect MoveToFitIn(this Rect source, Rect target)
         {
@@ -28,6 +29,17 @@
             if (target.Contains(source))
                 return source;
 
+            var delta = GetDeltaToFitIn(source, target);
+            return source.Move(delta.X, delta.Y);
+        }
+
+        /// <summary>
+        /// Returns the shift that brings <paramref name="source"/> inside <paramref name="target"/>.
+        /// Each axis is handled on its own: a source that's too large for the target is centred over it,
+        /// any other source is shifted only as far as needed, which is 0 when it's already inside
+        /// </summary>
+        private static Point GetDeltaToFitIn(Rect source, Rect target)
+        {
             double deltaX = 0, deltaY = 0;
 
             // A rect taller than the target cannot fit, so the vertical shift becomes the vertical
@@ -37,52 +49,56 @@
                 var distance = source.GetCenterPosition().GetDelta(target.GetCenterPosition());
                 deltaY = distance.Y;
             }
+            else if (source.Bottom > target.Bottom)
+            {
+                // The edge adjustment is only for a rect that can fit; one that's too tall stays
+                // centred, even when its centring shift is 0. Bottom overflow is checked before top.
+                // Example: source bottom 120, target bottom 100 gives deltaY -20, moving the
+                // rect up.
+                deltaY = target.Bottom - source.Bottom;
+            }
+            else if (source.Top < target.Top)
+            {
+                deltaY = target.Top - source.Top;
+            }
 
             if (source.Width > target.Width)
             {
                 var distance = source.GetCenterPosition().GetDelta(target.GetCenterPosition());
                 deltaX = distance.X;
             }
-
-            // The edge adjustment runs only when no shift was set above; bottom overflow is
-            // checked before top.
-            if (deltaY == 0)
-            {
-                if (source.Bottom > target.Bottom)
-                {
-                    // Example: source bottom 120, target bottom 100 gives deltaY -20, moving the
-                    // rect up.
-                    deltaY = target.Bottom - source.Bottom;
-                }
-                else if (source.Top < target.Top)
-                {
-                    deltaY = target.Top - source.Top;
-                }
-            }
-
-            // Same rule horizontally: right overflow wins over left, and the shift is only as far
-            // as needed.
-            if (deltaX == 0)
-            {
-                if (source.Right > target.Right)
-                {
-                    deltaX = target.Right - source.Right;
-                }
-                else if (source.Left < target.Left)
-                {
-                    deltaX = target.Left - source.Left;
-                }
-            }
-
-            return source.Move(deltaX, deltaY);
-        }
-
-        /// <summary>
-        /// Returns <paramref name="viewport"/> unchanged
+            else if (source.Right > target.Right)
+            {
+                // Same rule horizontally: right overflow wins over left, and the shift is only as
+                // far as needed.
+                deltaX = target.Right - source.Right;
+            }
+            else if (source.Left < target.Left)
+            {
+                deltaX = target.Left - source.Left;
+            }
+
+            return new Point(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Return an <see cref="Rect"/> that is <paramref name="viewport"/> moved by the smallest distance
+        /// that brings the whole <paramref name="target"/> into it, keeping its size.
+        /// On an axis where the <paramref name="target"/> is larger than the <paramref name="viewport"/>,
+        /// the viewport is centred over the target.
+        /// When either of them is empty, <paramref name="viewport"/> is returned unchanged
         /// </summary>
         public static Rect PanToContain(this Rect viewport, Rect target)
         {
-            return viewport;
+            // An empty rect has no position to pan from or to
+            if (viewport.IsEmpty || target.IsEmpty)
+                return viewport;
+
+            // Panning the viewport is the opposite of moving the target into it.
+            // Example: viewport right 100, target right 140 gives delta.X -40, so the viewport
+            // moves 40 to the right.
+            var delta = GetDeltaToFitIn(target, viewport);
+            return viewport.Move(-delta.X, -delta.Y);
         }
 
         /// <summary>
